The play tests only check one failure at a time. A single fall is checked for one level attempt and one session attempt. Five falls are checked for exactly one interstitial. Nothing checks that later falls keep counting upward, that the next interstitial arrives on the tenth attempt, or that a failure before finishing shows up in the level's complete event. The "roll off the board N times" script is also built by hand inside one test. Please cover repeated failures and a failure followed by a finish, and let tests script any number of falls without copying the loop.

The failure-path tests in this class drive level 1 into a fall by pressing S once the level has started. `FallingOffTheBoardEndsTheGameAndRestartsTheLevel` does one roll and checks five things: the first `GameOver | 1 | LevelAttempts` line carries 1, a `TotalSessionAttempts | 1` line exists, `LevelStart | 1` appears twice, the status equals `Start`, and no interstitial appears. `EveryFifthAttemptShowsAnInterstitialWithSoundMuted` builds its command list by hand. It starts a `List<string>` with "wait 4", appends "key S" and "wait 5" five times in a loop, then adds "status". It checks that exactly one "Ad shown: interstitial" line appears, directly after the GameOver line for session attempt 5.

So the counters are pinned only at their first values: attempt 1 in one test and attempt 5 in the other. A counter that stuck at 1, or that restarted with each level restart, would still pass the single-fall test. The phrase "every fifth attempt" is proven only for the first multiple of five. If the ad fired only once per session, or only when the count equals exactly 5, the current test could not tell.

The complete path has the same gap. `ReachingTheEndCompletesTheLevelAndLoadsTheNext` asserts `LevelComplete | 1 | Attempts | 0`, but only on a run with no falls. Nothing connects the attempts the game counts on failure to the attempts it reports on completion.

The small feature I want is a reusable way to script falls. I will add a static helper, `Falls(int count, params string[] after)`. It returns "wait 4", then `count` pairs of "key S" and "wait 5", then whatever commands follow. These are the same commands and waits the interstitial test already uses. The 5-second wait is what that test's comment says lets every restart finish before the next roll, so I keep it unchanged. The `params` array means a caller can write `Falls(5, "status")` or pass a ready-made array such as `Output.CompleteLevel1`. That array already has to be a string array, because it is concatenated with one and turned into an array with `ToArray`.

I considered a loop in each new test, or a helper that returns a `List<string>` for callers to extend. A loop per test repeats the exact pattern I want to remove. A list-returning helper forces every caller to add its trailing commands and call `ToArray` itself. A string array fits `run.Play` directly, and the existing tests already build their `Play` arguments as string arrays. The helper uses the fully qualified `System.Collections.Generic.List` in the same way the current test does, so no new using directive is needed.

With the helper in place, the two existing fall tests switch to it. The single-fall test's literal "wait 4", "key S", "wait 5", "status" becomes `Falls(1, "status")`. That sends the same four commands in the same order, so its assertions mean exactly what they did before. The interstitial test's list construction becomes `Falls(5, "status")`. That sends "wait 4", five S-and-wait pairs, then "status", which is again identical. All of its checks stay as they are: the single ad, the position of the ad line, the Start status, and the next launch summary.

The first new case is two falls. Under `Falls(2, "status")` I collect the lines starting with "GA event GameOver | 1 | LevelAttempts" and require exactly two, the first containing "LevelAttempts | 1" and the second "LevelAttempts | 2". I do the same for the TotalSessionAttempts lines. Level 1 should start three times: the first start and two restarts. That extends the existing count of two for one fall. The status must still equal `Start`, and no interstitial line may appear, because two is not a multiple of five. Checking the lines in order, rather than only that a "| 2" line exists somewhere, also catches a counter that jumps or is reported twice.

One worry is prefix matching. "LevelAttempts | 1" would also match "LevelAttempts | 10", but a two-fall run never produces a 10, so the check is sound here.

The second new case is ten falls, the heart of "every fifth". `Falls(10, "status")` should show exactly two interstitials. I find their indices with `Enumerable.Range` over the output, which only needs the `System.Linq` import the file already has. The line before the first ad must start with "GA event GameOver | 1 | TotalSessionAttempts | 5", and the line before the second with "... | 10". This uses the same "line directly before" rule the five-fall test uses. The level must end back at `Start`.

Then I play a second process on the same run, just as the existing test does. Its launch summary must contain "TotalAttempts 10" and "TotalInterstitialWatched 2". That proves both counters keep accumulating into the save instead of being written once. Again, "TotalInterstitialWatched 2" cannot falsely match 20 in this run. With ten 5-second waits this run takes about 55 seconds, which is long but matches the style of scenario testing here.

The third new case is one fall and then a finish. `Falls(1, ...)` is followed by `Output.CompleteLevel1` concatenated with "wait 4" and "status". If `CompleteLevel1` probably starts with its own "wait 4", that only adds idle time after the restart, which does no harm. The complete event should then read `LevelComplete | 1 | Attempts | 1`, tying the failure count to the completion report. Level 2 should still load at the origin afterwards. I use a 4-second wait before the status because the existing complete test reads level 2 after 3.8 seconds in total (0.8 then 3).

I also assert that `LevelStart | 2 |` appears, as the existing complete test does. That shows the restart from the fall did not disturb the move to the next level.

Worked examples. Today, a run of "wait 4", "key S", "wait 5", "status" gives one GameOver pair with 1s and a Start status. Under the new helper, `Falls(1, "status")` produces the identical list and the identical output. For ten falls there is no test today. The new test expects ads directly after the session-attempt-5 and session-attempt-10 GameOver lines, and a following launch summary with TotalAttempts 10 and TotalInterstitialWatched 2.

The class header explains how tests script runs, so I extend it with one sentence saying that `Falls` builds the commands for rolling off the board a given number of times. The interstitial test's comment about the 5-second wait moves into the helper's doc comment, because that is now where the wait lives. The test keeps a short comment saying it plays five falls. No existing assertion is dropped or loosened, and every name other code may use (`Start`, the test method names, `GameRun` usage) stays as it is.

@@ -4,7 +4,7 @@
  * tests check the printed status, show, event and ad lines. Tests that call Play again on the same
  * run rely on the second process loading the save written by the first, with its counts of
  * sessions, attempts and interstitials. StartAt edits that save directly to begin on a later
- * level.
+ * level. Falls builds the commands for rolling off the board a given number of times.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +18,19 @@
     /// compare against it to prove nothing moved or stayed open.
     /// </summary>
     const string Start = "status level=1 player=(0.0, 1.0, 0.0) box=none input=on skin=Default";
+
+    /// <summary>
+    /// Commands that wait for level 1 to start, roll off the board <paramref name="count"/> times
+    /// with a 5-second wait after each so every restart finishes before the next roll, and then
+    /// run <paramref name="after"/>.
+    /// </summary>
+    static string[] Falls(int count, params string[] after)
+    {
+        var commands = new System.Collections.Generic.List<string> { "wait 4" };
+        for (int i = 0; i < count; i++) commands.AddRange(new[] { "key S", "wait 5" });
+        commands.AddRange(after);
+        return commands.ToArray();
+    }
 
     [Fact]
     public void SaveIsCreatedAndTheNextRunContinuesFromIt()
@@ -138,6 +151,20 @@
     }
 
     [Fact]
+    public void AFallBeforeFinishingIsCountedInTheCompleteEvent()
+    {
+        using (var run = new GameRun())
+        {
+            // One fall restarts level 1, and finishing it afterwards reports that attempt in the
+            // complete event. Level 2 still loads and starts at the origin.
+            string[] output = run.Play(Falls(1, Output.CompleteLevel1.Concat(new[] { "wait 4", "status" }).ToArray()));
+            Assert.Contains(output, l => l.StartsWith("GA event LevelComplete | 1 | Attempts | 1"));
+            Assert.Contains("status level=2 player=(0.0, 1.0, 0.0)", output.Statuses()[0]);
+            Assert.Contains(output, l => l.StartsWith("GA event LevelStart | 2 |"));
+        }
+    }
+
+    [Fact]
     public void FallingOffTheBoardEndsTheGameAndRestartsTheLevel()
     {
         using (var run = new GameRun())
@@ -145,7 +172,7 @@
             // One roll down falls off the board. That gives one level attempt and one session
             // attempt, and level 1 starts a second time back at Start. A single failure does not
             // trigger an interstitial.
-            string[] output = run.Play("wait 4", "key S", "wait 5", "status");
+            string[] output = run.Play(Falls(1, "status"));
             Assert.Contains("GA event GameOver | 1 | LevelAttempts | 1", output.First(l => l.StartsWith("GA event GameOver | 1 | LevelAttempts")));
             Assert.Contains(output, l => l.StartsWith("GA event GameOver | 1 | TotalSessionAttempts | 1"));
             Assert.Equal(2, output.Count("GA event LevelStart | 1 |"));
@@ -155,16 +182,34 @@
     }
 
     [Fact]
+    public void EachFallCountsOneMoreAttemptWithoutAnInterstitialBeforeTheFifth()
+    {
+        using (var run = new GameRun())
+        {
+            // Two falls report level and session attempts 1 and then 2, in that order, and level
+            // 1 starts three times. Two attempts are too few for an interstitial.
+            string[] output = run.Play(Falls(2, "status"));
+            string[] level = output.Where(l => l.StartsWith("GA event GameOver | 1 | LevelAttempts")).ToArray();
+            Assert.Equal(2, level.Length);
+            Assert.Contains("LevelAttempts | 1", level[0]);
+            Assert.Contains("LevelAttempts | 2", level[1]);
+            string[] session = output.Where(l => l.StartsWith("GA event GameOver | 1 | TotalSessionAttempts")).ToArray();
+            Assert.Equal(2, session.Length);
+            Assert.Contains("TotalSessionAttempts | 1", session[0]);
+            Assert.Contains("TotalSessionAttempts | 2", session[1]);
+            Assert.Equal(3, output.Count("GA event LevelStart | 1 |"));
+            Assert.Equal(Start, output.Statuses()[0]);
+            Assert.DoesNotContain("Ad shown: interstitial", output);
+        }
+    }
+
+    [Fact]
     public void EveryFifthAttemptShowsAnInterstitialWithSoundMuted()
     {
         using (var run = new GameRun())
         {
-            var commands = new System.Collections.Generic.List<string> { "wait 4" };
-            // Five falls, with a 5-second wait each so every restart finishes before the next
-            // roll.
-            for (int i = 0; i < 5; i++) commands.AddRange(new[] { "key S", "wait 5" });
-            commands.Add("status");
-            string[] output = run.Play(commands.ToArray());
+            // Five falls, each followed by a wait long enough for the restart to finish.
+            string[] output = run.Play(Falls(5, "status"));
             Assert.Equal(1, output.Count("Ad shown: interstitial"));
             int ad = System.Array.IndexOf(output, "Ad shown: interstitial");
             // The only interstitial follows directly after the GameOver line that carries session
@@ -175,6 +220,25 @@
             // both counters reached the save.
             string[] next = run.Play("wait 4");
             Assert.Contains(next, l => l.StartsWith("GA event AppLaunch-Summary") && l.Contains("TotalAttempts 5") && l.Contains("TotalInterstitialWatched 1"));
+        }
+    }
+
+    [Fact]
+    public void TenFallsShowAnInterstitialAfterTheFifthAndTheTenthAttempt()
+    {
+        using (var run = new GameRun())
+        {
+            // Ten falls show two interstitials, each directly after the GameOver line that carries
+            // session attempt 5 and 10.
+            string[] output = run.Play(Falls(10, "status"));
+            Assert.Equal(2, output.Count("Ad shown: interstitial"));
+            int[] ads = Enumerable.Range(0, output.Length).Where(i => output[i] == "Ad shown: interstitial").ToArray();
+            Assert.StartsWith("GA event GameOver | 1 | TotalSessionAttempts | 5", output[ads[0] - 1]);
+            Assert.StartsWith("GA event GameOver | 1 | TotalSessionAttempts | 10", output[ads[1] - 1]);
+            Assert.Equal(Start, output.Statuses()[0]);
+            // The next launch's summary keeps all ten attempts and both interstitials.
+            string[] next = run.Play("wait 4");
+            Assert.Contains(next, l => l.StartsWith("GA event AppLaunch-Summary") && l.Contains("TotalAttempts 10") && l.Contains("TotalInterstitialWatched 2"));
         }
     }
 
